An acoustic component's open flag can only be decided when its view model is built. Either it ignores the definition and stays closed for good, or it follows the definition for good. Switching an existing item from one to the other means building a new view model, and there is no way to hold an item open while its definition says closed. Let callers hold an existing item open, hold it closed, or return it to following its definition, at any time. Listeners should hear about it only when the flag really moves. Both existing ways of constructing the item must behave as they do now.

The open flag has two possible lives today, and the constructor picks one. With ignoreOpenState true, UpdateOpenState returns at once, so _isOpen keeps its starting value of false. With it false, UpdateOpenState copies the definition's IsOpen whenever the two differ and raises Auto. The choice sits in a readonly field, so nothing can revise it afterwards.

That matters because the choice is really a display preference. SceneController passes its _suppressSplayRows value as this argument and keeps the resulting view models in a dictionary keyed by element. If that preference changes while the views exist, the ones already built cannot react. SoundSourceModel always passes false, so its items follow the definition with no means of departing from it.

The second gap is that "ignore" only ever means closed. A caller who wants one item held open, although its definition is closed, has nothing to ask for. IsOpen has a getter only, and the one remaining route is to alter the definition itself. That is a heavy way to express a wish about one header item, and other elements probably share or read the same definition.

I could simply make the existing boolean settable. That would cover suppressing and releasing, but not holding open, and it would leave an awkward question: does turning it on freeze the flag where it stands or close it? Three situations exist here, so I prefer a nullable boolean: true holds open, false holds closed, null follows the definition. The constructor argument then fits in as a starting value, false when ignoreOpenState is set and null otherwise.

A setter on IsOpen is the other tempting route, and I reject it. A plain write would last only until the next definition event overwrote it, and there would be no value meaning "follow again". Keeping the override as its own property, OpenStateOverride, leaves IsOpen as the effective answer that readers already use, and lets a caller tell a held flag from a followed one.

The decision itself becomes one small step: take the override if there is one, otherwise read the definition. UpdateOpenState then compares that result with _isOpen and raises Auto on a difference. The comparison stays as strict as it is now, which keeps repeated definition events quiet and gives the same quietness to an override that matches the current flag. Setting the property stores the value and runs the same routine, so there is a single path by which the flag can move.

Take an element whose definition is open, built with ignoreOpenState true. Under the present lines IsOpen is false and stays false through every definition change. Under the new lines it also starts false and stays so while the override is false. Setting the override to null makes the resolved value true, so IsOpen becomes true and Auto is raised once. Setting it back to false closes the item again with one more Auto.

Now take a closed definition and ignoreOpenState false. Today IsOpen is false and only the definition can move it. With the new property, setting true opens the item and raises Auto once. If the definition then turns open, the resolved value is still true, so the open flag raises nothing. Releasing to null at that point is silent as well, because the definition now agrees. Had the definition stayed closed, releasing would return the flag to false with one Auto.

Releasing is the case that needs care. While an override is in force, definition changes leave _isOpen alone, so the stored flag can be out of step with the definition by the time it is lifted. Reading the definition afresh inside the setter solves that without remembering any missed change. It also means the override never writes to the definition, so the value to return to is always the current one rather than a saved copy.

In the constructor I assign the field directly instead of going through the property. The setter resolves the flag, and with a null override that reads _element, which is not assigned until the following line. Setting the field only when ignoreOpenState is true avoids any such ordering trap. The later UpdateOpenState call then does what it does now: an open definition that is followed stores true, and an ignored one leaves false without reading the definition's flag at all. The comment above that call should say so, since it speaks as if every open definition raised Auto there.

Compatibility looks simple. The constructor keeps its signature and its parameter name, so both existing construction calls compile and get the same starting flag. The new property lives on the class and not on IHeaderItem, so no other implementer of that interface has to change. Code holding the concrete type, as both dictionaries do, can reach it directly. I reuse Auto because it already reports a moved open flag; whether every listener re-reads IsOpen on that phase is probably true, but still has to be checked before a caller relies on it.

Tests should pin the starting flag for both constructor values against an open definition, then each transition: hold open over a closed definition, hold closed over an open one, and release in both situations. Each should count Auto notifications as well as read IsOpen, including zero for an override that matches the current flag. One more case should change the definition's flag while it is held and check that it is picked up only on release. A last one should confirm that setting the override leaves the definition's own flag untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ArrayElement as a header item. The solver follows the element's position and
- * orientation, the handles come from the definition's frames, and the open flag mirrors the
- * definition unless ignoreOpenState was set. The constructor reads all three once. After that,
- * each case of the element's Changed event refreshes only its matching part.
+ * orientation, and the handles come from the definition's frames. The open flag mirrors the
+ * definition unless it is held by OpenStateOverride; passing ignoreOpenState to the constructor
+ * starts the item out held closed. The constructor reads all three once. After that, each case
+ * of the element's Changed event refreshes only its matching part, and setting
+ * OpenStateOverride refreshes only the open flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
     {
         private readonly DefaultSolver _solver = new DefaultSolver();
         private readonly ArrayElement _element;
-        private readonly bool _ignoreOpenState;
+        // Null while the open flag follows the definition, otherwise the value it is held at.
+        private bool? _openStateOverride;
         private IRowItem _body;
         private FrameCollection _frames;
         private bool _isOpen;
@@ -22,13 +25,20 @@
 
         public AcousticComponentViewModel(ArrayElement element, bool ignoreOpenState)
         {
-            _ignoreOpenState = ignoreOpenState;
+            // Ignoring the definition means being held closed from the start. The field is set
+            // directly because the property setter may read _element, which is not assigned yet.
+            if (ignoreOpenState)
+            {
+                _openStateOverride = false;
+            }
+
             _element = element;
             _frames = new FrameCollection (_element.Definition.Frames);
             UpdateRotation ();
             UpdatePosition ();
-            // _isOpen starts false, so an open definition raises StateChanged(Auto) here. No
-            // handler can be attached yet, so only the stored flag takes effect.
+            // _isOpen starts false, so an open definition raises StateChanged(Auto) here, unless
+            // ignoreOpenState holds the flag closed. No handler can be attached yet, so only the
+            // stored flag takes effect.
             UpdateOpenState ();
             // The handler is attached after all state is read, so no change event can reach a
             // half-built object.
@@ -40,6 +50,21 @@
         public Point3D                    Start => GeometryExtensions.ToAxisVector(_element.Definition.Direction);
         public Point3D                    End => new Point3D(1, 0, 0);
         public bool                       IsOpen => _isOpen;
+
+        // Holds the open flag regardless of the definition: true keeps the item open, false keeps
+        // it closed, and null lets it follow the definition again. StateChanged(Auto) is raised
+        // only if IsOpen really moves as a result.
+        public bool? OpenStateOverride
+        {
+            get => _openStateOverride;
+            set
+            {
+                _openStateOverride = value;
+                // Definition changes made while the flag was held have not touched it, so
+                // releasing it has to read the definition again.
+                UpdateOpenState ();
+            }
+        }
 
         public IRowItem Body
         {
@@ -61,18 +86,22 @@
 
         private void UpdateOpenState()
         {
-            if (_ignoreOpenState)
-            {
-                return;
-            }
+            bool isOpen = ResolveOpenState ();
 
             // Only a real change raises Auto, so repeated definition events with the same open
-            // flag stay silent.
-            if (_element.Definition.IsOpen != _isOpen)
+            // flag stay silent, and so does an override that matches the current flag.
+            if (isOpen != _isOpen)
             {
-                _isOpen = _element.Definition.IsOpen;
+                _isOpen = isOpen;
                 RaiseStateChanged (Phase.Auto);
             }
+        }
+
+        private bool ResolveOpenState()
+        {
+            // The override never writes to the definition, so the definition always has the
+            // current value to return to once the override is lifted.
+            return _openStateOverride ?? _element.Definition.IsOpen;
         }
 
         private void UpdatePosition()
